An on-screen invaders button can lose track of the press that holds it. If a second finger lands on the button before the first one lifts, lifting the first finger cancels the input although the newer press is still down, so fire drops out under the player's thumb. If a different player is attached while a button is held, the previous player never gets the release and keeps firing or moving. The button should follow its most recent press, and a player being replaced should not be left with input from a held button.

The pointer-down handler sets Fire_, Left or Right on the attached MiniGameInvadersPlayer, and the pointer-up handler clears the same flag. Neither looks at which pointer the event belongs to, although PointerEventData carries a pointerId. The code therefore assumes one finger per button and one player for the whole length of a press. Both assumptions can fail on a touch screen.

Take a fire button with pointer 0 down, then pointer 1 down, then pointer 0 up. Under the present lines, Fire_ goes true, is set true again, and then goes false together with Fired, while pointer 1 is still resting on the button. Nothing sets Fire_ again until a new press. With the holder remembered, the press from pointer 1 takes the button over, the release from pointer 0 is ignored, and Fire_ stays true until pointer 1 lifts. The movement buttons have the same gap, though there a click sets the flag again, so it probably shows mostly when the lifted finger has slid off the button first.

The second case sits in SetMinigameInvadersPlayer, which only overwrites the reference. Suppose a left button is held for player one, so its Left is true, and player two is then attached. The release goes to player two, and player one keeps Left at true. With the new lines, player one has Left set to false before the reference moves on. I know that a player object looks up every handler in the scene and loops over them, so a handover during play is plausible whenever a new player appears.

I considered keeping the full set of pointers that are down and clearing the flag only when it empties. That would also cover the newer finger lifting first. However, it depends on every press being matched by a release, and a button that is disabled while held probably never receives one. A leftover id would then keep the flag stuck through later, perfectly normal taps. Remembering only the latest pointer heals itself, because the next press overwrites whatever was there. The price is that when the newer finger lifts first, the flag clears although the older finger still rests there, which is exactly what happens today.

The release must be ignored only when another pointer is known to hold the button. If no holder is recorded, a release still clears the flags as it does now. That matters after a handover, where I forget the holder: the old finger's release then reaches the new player and clears its flag, just as before. I do not carry the held press over to the new player, since a stale record could start it moving with no finger on the screen.

Re-attaching the same player must be harmless, so the handover logic runs only when the reference really differs. If the previous player is already null, there is nothing to clear, but the holder is still forgotten. A flag set by a click, with no press holding the button, is also left alone on the old player; that is separate behaviour and I do not want to disturb it.

Clearing is now needed in two situations, so I move it into one private method that keeps the Fired reset next to Fire_. Otherwise a handover could easily clear one and forget the other. One consequence is that an ignored release leaves Fired untouched too. How the player uses Fired still has to be checked, but leaving both alone matches a button that is still held. The header comment also needs adjusting, because pointer-up no longer clears the flag unconditionally.

Tests should pin down the overlapping press on fire: true after pointer 0 lifts, false after pointer 1 lifts. They should also cover a plain press and release with one pointer, a handover during a left press that leaves the old player's Left false and the new player's Left untouched, and re-attaching the same player mid-press, which must keep the flag true.

@@ -2,7 +2,9 @@
  * Turns pointer presses on on-screen fire, left and right buttons into input flags on a
  * MiniGameInvadersPlayer. The player must be attached through SetMinigameInvadersPlayer before any
  * pointer event arrives; until then each event only logs a warning. Pointer-down sets the flag for
- * this button's type, pointer-up clears it, and a click sets the movement flags again.
+ * this button's type, pointer-up clears it unless a newer press has taken the button over, and a
+ * click sets the movement flags again. Attaching another player while the button is held clears
+ * the flag on the previous one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,13 +17,43 @@
 	/// </summary>
 	MiniGameInvadersPlayer miniGameInvadersPlayer = null;
 
+	/// <summary>
+	/// Id of the pointer that pressed the button last and still holds it, null when none does.
+	/// </summary>
+	int? holdingPointerId = null;
+
 	public MinigameSpaceInvadersHandler()
 	{
 	}
 
 	public void SetMinigameInvadersPlayer(MiniGameInvadersPlayer invadersPlayer)
 	{
+		if (miniGameInvadersPlayer != invadersPlayer) {
+			// The release will go to the new player, so the previous one has to be let go here.
+			if (miniGameInvadersPlayer != null && holdingPointerId.HasValue)
+				ClearPlayerInput();
+			holdingPointerId = null;
+		}
+
 		miniGameInvadersPlayer = invadersPlayer;
+	}
+
+	/// <summary>
+	/// Clears the flags of this button's type. The player must not be null.
+	/// </summary>
+	void ClearPlayerInput()
+	{
+		if (buttonType == HandlerButtonType.HBT_FIRE)
+		{
+			// Releasing fire clears Fired as well as Fire_, while pressing only ever sets
+			// Fire_.
+			miniGameInvadersPlayer.Fire_ = false;
+			miniGameInvadersPlayer.Fired = false;
+		}
+		if (buttonType == HandlerButtonType.HBT_LEFT)
+			miniGameInvadersPlayer.Left = false;
+		if (buttonType == HandlerButtonType.HBT_RIGHT)
+			miniGameInvadersPlayer.Right = false;
 	}
 
 	//Virtual methods
@@ -30,6 +62,8 @@
 		base.OnPointerDown(eventData);
 
 		if (miniGameInvadersPlayer != null) {
+			// The latest press always takes the button over.
+			holdingPointerId = eventData.pointerId;
 			if (buttonType == HandlerButtonType.HBT_FIRE)
 				miniGameInvadersPlayer.Fire_ = true;
 			if (buttonType == HandlerButtonType.HBT_LEFT)
@@ -45,17 +79,12 @@
 		base.OnPointerUp(eventData);
 		
 		if (miniGameInvadersPlayer != null) {
-			if (buttonType == HandlerButtonType.HBT_FIRE)
-			{
-				// Releasing fire clears Fired as well as Fire_, while pressing only ever sets
-				// Fire_.
-				miniGameInvadersPlayer.Fire_ = false;
-				miniGameInvadersPlayer.Fired = false;
-			}
-			if (buttonType == HandlerButtonType.HBT_LEFT)
-				miniGameInvadersPlayer.Left = false;			
-			if (buttonType == HandlerButtonType.HBT_RIGHT)
-				miniGameInvadersPlayer.Right = false;			
+			// An older finger lifting must not cancel the newer press that holds the button.
+			if (holdingPointerId.HasValue && holdingPointerId.Value != eventData.pointerId)
+				return;
+
+			holdingPointerId = null;
+			ClearPlayerInput();
 		} else {
 			Debug.LogWarning("miniGameInvadersPlayer null in " + gameObject.name + "type " + buttonType.ToString());
 		}
